When bus mastering starts or stops while queued packets are still going out, two threads can work through the outbound queue at once, and the same packet can be written to the device twice or after a later one. A unit could then act on one command twice. Each queued packet should be written once and in queue order, without blocking callers that queue new packets during a slow write.

`FlushOutbound` takes the head of `m_outBoundPackets` in three steps: it peeks under the queue lock, releases it, calls `WritePacket`, then locks again and dequeues if the same object is still at the head. Releasing the lock during the write is deliberate, because a slow write must not hold up code that wants to enqueue. The gap it leaves is that the head stays visible to any other thread running the same loop. The flush probably runs on both the receive path, when a device hands over the bus, and the PC master thread, so the two can overlap around the moment mastering is switched on or off. Mastering is started from several places in the program, so that moment is not confined to startup.

Take a queue holding P1 and P2 with threads A and B both flushing. Under the present lines A peeks P1, and B peeks P1 too before A has dequeued it. Both write it. If B is slow, A can dequeue P1, then write and dequeue P2, before B's copy of P1 goes out, so the wire carries P1, P2, P1. The `ReferenceEquals` check only stops B from dequeuing the wrong object; it does nothing about the second write. With a single queued packet the outcome is simply that packet twice, and both threads report that they sent something.

I want peek, write and dequeue to be one step as far as other flushers are concerned, so I put a separate lock around those three and keep the short queue locks inside it. With the same input, A writes and dequeues P1 while B waits; whichever thread goes next sees P2, and the wire carries P1, P2. With one packet, the second thread finds an empty queue and breaks out with `sent` still false, if it has written nothing itself, which is the honest answer.

Holding the queue lock across the write would also work, but it would make every enqueue wait on the device. Dequeuing before the write would prevent the duplicate, but two threads could still write their packets in the wrong order, and a packet would leave the queue before it was written. I take the new lock per packet rather than for the whole flush, so a waiting thread is held for about one write at a time and `m_forceShutdown` is still tested between packets. The identity check stays, since other code may still change the queue during a write. The lock order is always flush lock first, then queue lock, and code that only enqueues never needs the flush lock.

A test should hold the first write open, start a second flush, then release it and check that each packet appears once and in order. It should also enqueue during the held write and confirm that this does not block. Anything `WritePacket` calls back into now runs with the flush lock held, so it still has to be checked that no such handler waits on another flushing thread.

@@ -32,6 +32,11 @@
         private const int MASTER_POLL_MS = 500;
         /// <summary>Held by a command from its send until its ack is in (SendCommand), and by the keep-awake round.</summary>
         private readonly object m_commandLock = new object();
+        /// <summary>
+        /// Held by FlushOutbound from the peek of a packet to its removal, so two threads flushing at
+        /// once cannot both write it. Taken before the m_outBoundPackets lock, never inside it.
+        /// </summary>
+        private readonly object m_flushLock = new object();
 
         /// <summary>
         /// Builds the wire frame of a packet: preamble, blockLength bytes of block, the 16-bit wrapping sum
@@ -485,20 +490,26 @@
             while (!m_forceShutdown)
             {
                 Protocol.GenericPkt pkt;
-                // The head is peeked under the lock and written outside it, so other threads can
-                // enqueue during a slow write; it is dequeued only if the same object is still at
-                // the head, so a queue changed meanwhile does not lose a different packet.
-                lock (m_outBoundPackets)
+                // The receive path and the master thread can both be in here while mastering starts
+                // or stops; the flush lock lets only one of them at a time take the head.
+                lock (m_flushLock)
                 {
-                    if (m_outBoundPackets.Count == 0)
-                        break;
-                    pkt = m_outBoundPackets.Peek();
-                }
-                WritePacket(ref pkt);
-                lock (m_outBoundPackets)
-                {
-                    if (m_outBoundPackets.Count > 0 && ReferenceEquals(m_outBoundPackets.Peek(), pkt))
-                        m_outBoundPackets.Dequeue();
+                    // The head is peeked under the queue lock and written outside it, so other
+                    // threads can enqueue during a slow write; it is dequeued only if the same
+                    // object is still at the head, so a queue changed meanwhile does not lose a
+                    // different packet.
+                    lock (m_outBoundPackets)
+                    {
+                        if (m_outBoundPackets.Count == 0)
+                            break;
+                        pkt = m_outBoundPackets.Peek();
+                    }
+                    WritePacket(ref pkt);
+                    lock (m_outBoundPackets)
+                    {
+                        if (m_outBoundPackets.Count > 0 && ReferenceEquals(m_outBoundPackets.Peek(), pkt))
+                            m_outBoundPackets.Dequeue();
+                    }
                 }
                 // A failed write is only logged by WritePacket, so the packet still leaves the
                 // queue and counts as sent.
